The OLP log calls that take a date range (counting, paging and deleting by condition) pass DateStart and DateEnd to the data layer exactly as the caller gives them. When a user picks the two dates the wrong way round, for example a start after the end, the range is probably matched literally. The list then comes back empty, the total is 0, and a condition delete removes nothing, with no sign that the range was the cause. A reversed range should be treated as the same period written the other way, consistently for the total, each page and the delete. Ranges that are already in order, and the OXC calls, should behave as they do now.

Six public methods in this class carry a date range as two separate DateTime arguments next to strWhere. These are the two Delete overloads that take a condition, the two GetRecordCount overloads and the two GetListByPage overloads. Each one forwards DateStart and DateEnd to the data layer unchanged. Nothing checks that the start comes before the end, so whatever order the caller supplies is the order the query gets.

The data layer most likely turns the pair into a lower and an upper bound on the log time. If so, a reversed pair describes an empty interval. Take DateStart 2024-03-10 and DateEnd 2024-03-01. Under the present lines GetRecordCount probably returns 0, GetListByPage returns an empty table, and Delete returns 0 rows affected. The caller gets a valid but empty answer and has no way to tell a quiet period from swapped inputs. Under the new lines all three calls reach the data layer with 2024-03-01 and 2024-03-10, so they cover those ten days.

I want the fix in this business layer rather than at each screen. The doc comment on GetRecordCount already promises that a pager can use one set of values for the total and for each page. That promise only holds if every date-taking method reads a reversed range the same way. If only the pager screen swapped the dates, a later caller of Delete with the same values would still hit the empty interval. I also keep the data layer signatures exactly as they are. The swap happens before forwarding, so no SQL or stored format is touched.

The cleanest shape is one private static helper that takes both dates by ref and swaps them when DateStart is strictly greater than DateEnd. Every one of the six methods calls it as its first statement. The parameters are ordinary locals inside each method, so passing them by ref changes nothing for the caller. A private helper also adds nothing to the public surface, and all existing signatures and overload resolution stay the same. I considered throwing ArgumentException for a reversed range instead. That would turn today's quiet empty result into an exception in callers that currently work, including a delete path that some maintenance job may well run unattended. Swapping keeps every call succeeding and only widens what a reversed range matches.

On edge cases, equal dates are not reversed, so the strict greater-than comparison leaves them alone. A range such as 2024-03-01 00:00 to 2024-03-01 00:00 reaches the data layer exactly as before. Ranges that are already ordered are also untouched, so existing callers see no difference. DateTime.MinValue and MaxValue used as open ends are ordered correctly in the normal case and are not affected. The time of day travels with each date in the swap. If a caller gives 2024-03-10 08:00 as the start and 2024-03-01 17:00 as the end, the data layer receives 2024-03-01 17:00 to 2024-03-10 08:00. That is the same span seen from the other side, which is what I want.

The OXC methods take no date arguments, so they are outside this change. Any date limit they carry lives inside strWhere or cmdParms, and this class cannot safely reorder it. The cmdParms overloads of the OLP methods get the same treatment as their plain counterparts. Their extra named values are forwarded untouched after the swap.

I also have to mend the comment inside the plain Delete overload. It says the range travels as two arguments. It should now also say that the range is put in order before it is passed on, or it would wrongly suggest the values go through verbatim. The comment on GetRecordCount about sharing one set of values stays true and becomes stronger, since count, page and delete now agree on reversed input as well.

A test should fix three things. First, a reversed pair passed to GetRecordCount and to GetListByPage yields the same count and rows as the ordered pair. Second, Delete with a reversed pair removes the same records as with the ordered pair. Third, equal or already ordered dates reach the data layer unchanged. The cmdParms overloads should be covered too, so that the swap does not disturb the extra parameters.

@@ -87,7 +87,9 @@
         public int Delete(string strWhere, DateTime DateStart, DateTime DateEnd)
         {
             // The date range travels as two DateTime arguments next to strWhere rather than inside
-            // it; the cmdParms overload adds further named values on top of those.
+            // it, put in order first so a reversed range covers the same period; the cmdParms
+            // overload adds further named values on top of those.
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.Delete(strWhere, DateStart, DateEnd);
         }
         /// <summary>
@@ -95,6 +97,7 @@
         /// </summary>
         public int Delete(string strWhere, DateTime DateStart, DateTime DateEnd, params SqlParameter[] cmdParms)
         {
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.Delete(strWhere, DateStart, DateEnd, cmdParms);
         }
         /// <summary>
@@ -190,6 +193,7 @@
         /// </summary>
         public int GetRecordCount(string strWhere, DateTime DateStart, DateTime DateEnd)
         {
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.GetRecordCount(strWhere, DateStart, DateEnd);
         }
         /// <summary>
@@ -197,6 +201,7 @@
         /// </summary>
         public int GetRecordCount(string strWhere, DateTime DateStart, DateTime DateEnd, params SqlParameter[] cmdParms)
         {
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.GetRecordCount(strWhere, DateStart, DateEnd, cmdParms);
         }
 
@@ -205,6 +210,7 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, DateTime DateStart, DateTime DateEnd)
         {
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, DateStart, DateEnd);
         }
         /// <summary>
@@ -212,6 +218,7 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount, DateTime DateStart, DateTime DateEnd, params SqlParameter[] cmdParms)
         {
+            NormalizeDateRange(ref DateStart, ref DateEnd);
             return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, DateStart, DateEnd, cmdParms);
         }
 
@@ -243,6 +250,21 @@
         public DataSet GetListByPageOXC(string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
             return dal.GetListByPageOXC(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+        }
+
+        /// <summary>
+        /// Puts an OLP date range in order before it reaches the data layer. A start later than the
+        /// end is swapped so count, page and condition-delete all read it as the same period;
+        /// equal or already ordered dates are left as they are.
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime DateStart, ref DateTime DateEnd)
+        {
+            if (DateStart > DateEnd)
+            {
+                DateTime temp = DateStart;
+                DateStart = DateEnd;
+                DateEnd = temp;
+            }
         }
         #endregion  成员方法
     }
